The start scene tests claim that one tip is shown per launch and that the swipe hints come in turn, but both claims can hold when several things show at once. A second opaque tip goes unnoticed if it sits later in the list, and four hints popping up together count as the right order. Make these tests fail when more than one tip is fully opaque, or when two hints first appear on the same frame. The expected tips, the hint order and the time allowed for the hints should stay as they are.

Two checks in this class say more in words than they test. The tip check is described as finding "the fully opaque tip", and the hint check as proving an order of appearance. Both work by reducing what is on screen to something simpler, and in both cases the reduction throws away exactly the fault that a player would notice: several things showing together.

The tip side comes from ShownTip. It calls FindIndex on TipPanelList with Opacity == 1f, and FindIndex stops at the first match. The answer is a single number whether one tip is opaque or all of them are. The loading test compares that number with 0, so any later tip that is also opaque passes silently. The launch test collects the same number over four launches and compares the list with 0, 1, 2, 0, so it has the same blind spot for every tip behind the first match.

A concrete case: on the second launch the three tips have opacities 0, 1 and 1. FindIndex gives 1, which is the value expected there, and the test goes on although two texts lie on top of each other. On the first launch, opacities 1, 1 and 1 give 0, again as expected. The reverse fault, an earlier tip left opaque, is caught by the launch test because the index comes out too low, so today the result depends on which side of the right tip the stray one happens to be.

The cure is to return every opaque index instead of the first. The helper just below it already reports character buttons as an array of indices, so a ShownTips of the same shape fits the class. The loading test then compares with an array holding only 0. In the launch loop I use Assert.Single, which returns the one element, so the list of integers and its final comparison keep their form. With opacities 0, 1, 1 the helper gives 1 and 2, and Single fails on that launch. With no opaque tip the array is empty and Single fails too, where before a -1 went into the list and was only rejected at the end.

I keep the test of opacity at exactly 1f. Counting any tip above zero would also catch half-faded ones, but that is a new demand on how the panels fade, and nothing in these lines says that the others must be fully transparent at that moment. The fault I am after is a second tip that counts as shown by the rule the tests already use.

The hint side is subtler. Each frame the loop filters the hints array for those active and not yet in seen, and appends the result. When one hint turns up per frame, seen really is the order of first appearance. When several turn up on one frame, Where yields them in array order, and the array is written as left, right, up, down, which is the very order the assertion expects. If all four become active on frame 40, seen receives left, right, up, down and Assert.Equal(hints, seen) passes. The worst possible behaviour produces the perfect answer.

Reordering the array would only hide this: the expected value would need its own list, and a simultaneous appearance would then fail with a confusing order mismatch. It is clearer to refuse the ambiguous case outright. I collect the newly active objects of each frame and assert that there is at most one before adding them. For the frame 40 case the count is 4 and the test stops there, naming the frame and the count. For hints arriving on four different frames the count is 0 or 1 throughout, and the result is the same sequence as now.

I move that loop into a static helper, AppearInTurn, taking the objects and the number of frames. The rule about shared frames needs a word of explanation, and it reads better beside the loop it governs than in the middle of the tutorial scenario. The test still passes 16 * 30, so the engine steps 480 frames as before and the checks after it, on the swipe parent and on the stored count, run at the same point in time.

There is one thing I deliberately do not demand: that a hint has vanished before the next one arrives. The present assertions speak only about the order of appearance, and a short overlap may be a legitimate crossfade. Also, a hint that is already active when the watching begins counts as appearing on the first watched frame. If two were active by then, the new check would fail. Given how long the test allows for four hints, that is probably not the case, but it has to be confirmed by running it against the scene.

These are tests themselves, so what pins them down is whether they can fail. The useful trial is to make a second, later tip opaque for one launch, and then to activate all four hint panels on one frame; each must now turn its test red, while the unaltered scene should stay green. The summary of the tutorial test should also say that the hints come one after another, since that is now truly checked.

@@ -20,9 +20,33 @@
         static bool Shown(GameObject panel) => panel.activeSelf && panel.GetComponent<dfPanel>().IsVisible;
 
         /// <summary>
-        /// Index of the fully opaque tip, or -1 if none is.
-        /// </summary>
-        static int ShownTip() => GameLoader.Instance.TipPanelList.FindIndex(tip => tip.Opacity == 1f);
+        /// Indices of all fully opaque tips, so that a second tip showing behind the right one is
+        /// not overlooked.
+        /// </summary>
+        static int[] ShownTips()
+        {
+            var tips = GameLoader.Instance.TipPanelList;
+            return Enumerable.Range(0, tips.Count).Where(i => tips[i].Opacity == 1f).ToArray();
+        }
+
+        /// <summary>
+        /// Steps the given number of frames and returns the objects in the order in which they first
+        /// become active. Fails if two first become active on the same frame: they would be listed in
+        /// the order they were passed in, which says nothing about the order on screen.
+        /// </summary>
+        static List<GameObject> AppearInTurn(GameObject[] objects, int frames)
+        {
+            var seen = new List<GameObject>();
+            for (int frame = 0; frame < frames; frame++)
+            {
+                EngineHost.Step();
+                // Only objects not recorded on an earlier frame; one that stays active is not new.
+                var fresh = objects.Where(o => o.activeInHierarchy && !seen.Contains(o)).ToList();
+                Assert.True(fresh.Count <= 1, $"frame {frame}: {fresh.Count} objects first became active together");
+                seen.AddRange(fresh);
+            }
+            return seen;
+        }
 
         /// <summary>
         /// Indices of the character buttons, among the first six, whose objects are active.
@@ -68,7 +92,8 @@
             Assert.Equal(main.EnableList, order.Intersect(main.EnableList));
             Assert.True(main.EnableList.All(p => p.gameObject.activeSelf) && main.IsLoaded);
             Assert.Equal(parts.Count, loader.progressBar.Value);
-            Assert.Equal(0, ShownTip());
+            // The first tip is shown, and no other along with it.
+            Assert.Equal(new[] { 0 }, ShownTips());
             // Unity's == reports a destroyed object as null, so this checks the splash was
             // destroyed.
             Assert.True(loader.SplashScreen == null);
@@ -91,7 +116,8 @@
             {
                 Relaunch();
                 Do("wait 2");
-                tips.Add(ShownTip());
+                // Fails on this launch if no tip is opaque, or more than one.
+                tips.Add(Assert.Single(ShownTips()));
             }
             // Over four launches the expected tips wrap after index 2 back to 0.
             Assert.Equal(new[] { 0, 1, 2, 0 }, tips);
@@ -139,7 +165,10 @@
                 }
         }
 
-        /// <summary>The first Play shows the tutorial; Continue runs with the swipe hints, then Play runs directly.</summary>
+        /// <summary>
+        /// The first Play shows the tutorial; Continue runs with the swipe hints, which come one after
+        /// another, then Play runs directly.
+        /// </summary>
         [Fact]
         public void FirstPlayShowsTheTutorialWhoseHintsMarkItShown()
         {
@@ -155,16 +184,9 @@
             // Continue alone does not count the tutorial as shown.
             Assert.Equal(0, GameManager.Instance.TutorialsShownCount());
             var hints = new[] { tutorial.Panel_Swipe_Left, tutorial.Panel_Swipe_Right, tutorial.Panel_Swipe_Up, tutorial.Panel_Swipe_Down };
-            var seen = new List<GameObject>();
             // 480 frames, giving the hints time to appear.
-            for (int frame = 0; frame < 16 * 30; frame++)
-            {
-                EngineHost.Step();
-                // Records each hint once, on the first frame it is active, so seen ends up in
-                // order of first appearance.
-                seen.AddRange(hints.Where(h => h.activeInHierarchy && !seen.Contains(h)));
-            }
-            // The hints must appear in the order left, right, up, down.
+            var seen = AppearInTurn(hints, 16 * 30);
+            // The hints must appear in the order left, right, up, down, each on a frame of its own.
             Assert.Equal(hints, seen);
             Assert.False(tutorial.Panel_Swipe_Parent.activeSelf);
             Assert.Equal(1, GameManager.Instance.TutorialsShownCount());
